Choosing the inactive retailer draft from the menu often appears to do nothing. If storage permission is refused, no message is shown and the menu just closes. While the draft details and PDF are fetched there is no sign that work is going on. If the fetch or save fails, the error escapes navigation.

Tapping the item again during a slow download can start a second download and try to cache the same page twice. The item should show progress while it works and ignore repeat taps. When the draft cannot open, it should say why and, for refused permission, offer the app settings.

Today the Inactive_Retailer_Draft case in NavigateAsync does all of its work inline. It awaits RequestStoragePermission. If both status and status1 are Granted, it creates a clsCommonDA, awaits Get_Inactive_Ret_Draft_Detail for GlobalClass.Retailer_code, and awaits SavePdfToDisk with a new Guid and the Draft_Url. It then adds a MasterNavigationPage around an InactiveRetDraftPage to Pages. If either permission is not Granted, the case breaks without adding anything. The lookup after the switch then finds no entry, newPage is null and the method returns. By that point IsPresented has already been set to false on phones, so the menu closes and the user stays on the old detail page with no explanation at all.

There are three separate weaknesses in that block. First, the only feedback for a refused permission is silence. Second, the two network and disk steps run with no indicator, and anything they throw is not caught inside NavigateAsync. Third, the ContainsKey check happens before the switch, while this case awaits several times after it. MenuPage awaits root.NavigateAsync from its selection handler, which is probably an async void event handler.

A second selection of the same item while the first is still downloading therefore passes the ContainsKey test as well. Both calls can reach Pages.Add with the same id. The later call throws ArgumentException, which, escaping an async void handler, probably takes the app down. Two files are also written, one of them orphaned.

I want the draft item to behave like a proper feature rather than a best-effort shortcut. It should show a loading dialog while the details and PDF are fetched. It should ignore repeat selections while that is running. When it cannot produce a page, it should tell the user why: permission refused, no draft available, the PDF could not be saved, or the download failed. For the permission case it should offer to open the app settings. This matters because Android does not show the system prompt again after a permanent refusal, so without settings the item could never open.

The work moves out of the switch into a method, PrepareInactiveRetailerDraftAsync, that returns the NavigationPage to cache or null. The switch case shrinks to awaiting that method and adding the result. The case re-checks ContainsKey before Add. With the new guard, no other call can add this id while one is awaiting, so the re-check is purely defensive, but it costs nothing and keeps Add safe if the flow ever changes. Keeping the caching decision in NavigateAsync leaves Pages owned by that method, as it is for every other entry, and keeps the null-means-stay-put contract of the lookup after the switch.

For re-entry I use a plain bool field, isPreparingDraft, rather than a SemaphoreSlim or a cached Task. NavigateAsync is driven from the UI thread by menu selections, so the flag is only touched on that thread, and a flag set before the first await and cleared in a finally is enough. A cached Task would let the second tap wait for the first and then navigate too. That reads as a double navigation, and the first tap will already switch Detail when it completes. Returning null from the second call keeps Detail unchanged for that tap, which is what the user expects.

The loading dialog comes from Acr.UserDialogs, which the file already uses for the exit confirmation. UserDialogs.Instance.Loading returns a disposable, so a using block closes it on every path, including exceptions. I follow the file's existing fully qualified Acr.UserDialogs.UserDialogs.Instance form to avoid any ambiguity between the namespace and the class. Only the fetch and the save sit inside the using. The alerts are shown after the dialog is disposed, so the loading overlay never covers a message.

For refused permission I use ConfirmAsync with Settings and Cancel. On Settings I call AppInfo.ShowSettingsUI from Xamarin.Essentials, which is already imported for Permissions. The other failures use AlertAsync. Both share a DialogTitle constant. The exit confirmation now uses that constant instead of its own copy of the literal, so the title text it shows does not change.

A whole try/catch around the preparation turns any exception into an alert. That includes a PermissionException from the request, a network error from Get_Inactive_Ret_Draft_Detail, or a failure in SavePdfToDisk or the page constructor. The method then returns null, so an escaping exception no longer reaches the menu's handler. The message speaks of a failed download, which is the likely cause. I accept that a constructor fault would be reported the same way.

Two more cases deserve explicit messages instead of a generic failure. A null model or an empty Draft_Url means there is simply no draft. Before, a null model threw and an empty URL was passed to SavePdfToDisk anyway; now SavePdfToDisk is skipped and the user is told no draft is available. Draft_Url is probably a string, since it is passed straight to SavePdfToDisk as the URL. An empty or null path back from SavePdfToDisk means the platform service did not save the file, and caching a page pointing at no file would make the cached entry permanently broken. So that case also returns null with a save-failed message, and the next selection tries again.

Take a user who refused storage write. Under the present lines, tapping the item closes the menu, status1 is Denied, nothing is added, newPage is null, and the screen stays on, say, the dashboard with nothing said. Under the new lines, the same tap closes the menu and shows the permission confirmation. Choosing Settings opens the app's settings page. Either way Detail stays on the dashboard, and nothing is cached, so a later tap retries.

Take a user on a slow connection who taps the item twice. Under the present lines, both calls pass ContainsKey, both download, the first adds the page and switches Detail, and the second throws ArgumentException on Pages.Add. Under the new lines, the first call sets isPreparingDraft and shows the loading dialog. The second call gets null at once and returns without touching Detail. The finally then clears the flag, and the first call caches and shows the page.

The comments have to follow. The file header now mentions the loading dialog, the ignored repeat taps and the explanations. The old case comment about permissions being requested on every selection is replaced by one describing the new contract. The comment above the newPage lookup lists every draft outcome that yields null. The Guid comment moves with the SavePdfToDisk call and stays true. The status and status1 fields keep their meaning, since RequestStoragePermission is unchanged and still leaves its results there for the new method to test.

A test should pin down four things. A refused permission adds no entry to Pages and leaves Detail unchanged. A second NavigateAsync for the draft id while the first is awaiting returns without adding or throwing. An empty path from SavePdfToDisk does not cache a page. An exception from the detail fetch clears isPreparingDraft, so the next selection can run again.

@@ -3,7 +3,9 @@
  * page, and NavigateAsync swaps the detail page for a menu item id. Detail pages are built lazily
  * and cached per id, so returning to a menu item shows the same page instance with its navigation
  * stack intact. One entry first obtains storage permissions and has a platform service save a PDF,
- * and only caches its page when both permissions are granted. The back button pops the current
+ * and only caches its page when both permissions are granted and the PDF was saved. While that
+ * entry is being prepared a loading dialog is shown and repeat selections are ignored, and when it
+ * cannot be opened the user is told why. The back button pops the current
  * stack, returns to the dashboard from other root pages, or asks before exiting from the Home
  * root.
  */
@@ -42,6 +44,16 @@
         /// </summary>
         PermissionStatus status = PermissionStatus.Denied;
         PermissionStatus status1 = PermissionStatus.Denied;
+        /// <summary>
+        /// True while the inactive retailer draft is being prepared. NavigateAsync awaits inside
+        /// that case after its ContainsKey check, so without this a second selection made during
+        /// the download would prepare the draft again and reach Pages.Add for the same id.
+        /// </summary>
+        bool isPreparingDraft;
+        /// <summary>
+        /// Title shared by the exit confirmation and the draft messages.
+        /// </summary>
+        const string DialogTitle = "Retailer Loyalty Club";
         public MasterPage()
         {
             // SplitOnPortrait keeps the menu beside the detail page in portrait instead of as an
@@ -198,21 +210,15 @@
                         Pages.Add(id, new MasterNavigationPage(new Views.ContactUsPage()));
                         break;
                     case (int)MenuPage.MenuItemType.Inactive_Retailer_Draft:
-                        // Permissions are requested every time this item is chosen until its page
-                        // is cached. If either is not granted, no page is added, NavigateAsync
-                        // returns below with Detail unchanged, and the next selection tries again.
-                        await RequestStoragePermission();
-                        if (status == PermissionStatus.Granted && status1 == PermissionStatus.Granted)
-                        {
-                            clsCommonDA objcommon = new clsCommonDA();
-                            Models.InactiveRetDraftModel inactiveRetDetails = await objcommon.Get_Inactive_Ret_Draft_Detail(GlobalClass.Retailer_code);
-                            // A new Guid names the saved file, so each attempt writes a distinct
-                            // file. The cached page keeps the path from the attempt that
-                            // succeeded.
-                            string filePath = await DependencyService.Get<ISavePdf>().SavePdfToDisk(Guid.NewGuid().ToString(), inactiveRetDetails.Draft_Url);
-                            inactiveRetDetails.Draft_File_Path = filePath;
-                            Pages.Add(id, new MasterNavigationPage(new Views.InactiveRetDraftPage(inactiveRetDetails,true)));
-                        }
+                        // The page is only cached once its PDF has been saved, so until then every
+                        // selection prepares it again. When it cannot be prepared the user has
+                        // already been told why (or a preparation is already running), no page is
+                        // added, and NavigateAsync returns below with Detail unchanged. The
+                        // ContainsKey check is repeated defensively because this case awaits after
+                        // the check above.
+                        NavigationPage draftPage = await PrepareInactiveRetailerDraftAsync();
+                        if (draftPage != null && !Pages.ContainsKey(id))
+                            Pages.Add(id, draftPage);
                         break;
                     default:
                         // An id with no case yields no page, and navigation ends without changing
@@ -222,8 +228,9 @@
                 }
             }
 
-            // Null here covers both the blank-page case and the draft case where permission was
-            // refused.
+            // Null here covers the blank-page case and every draft case that produced no page:
+            // refused permission, no draft, a failed download or save, or a repeat selection made
+            // while the draft was still being prepared.
             var newPage = IsBlankPage || !Pages.ContainsKey(id) ? null : Pages[id];
             if (newPage == null)
                 return;
@@ -258,6 +265,83 @@
             {
                 status1 = await Permissions.RequestAsync<Permissions.StorageWrite>();
             }
+        }
+
+        /// <summary>
+        /// Builds the inactive retailer draft page: checks storage permissions, fetches the draft
+        /// details, saves the PDF and wraps the page for caching. Returns null after telling the
+        /// user why when permission is refused, there is no draft, the PDF is not saved or the
+        /// download fails, and returns null silently when a preparation is already running.
+        /// </summary>
+        async Task<NavigationPage> PrepareInactiveRetailerDraftAsync()
+        {
+            if (isPreparingDraft)
+                return null;
+
+            isPreparingDraft = true;
+            try
+            {
+                await RequestStoragePermission();
+                if (status != PermissionStatus.Granted || status1 != PermissionStatus.Granted)
+                {
+                    await ShowStoragePermissionDeniedAsync();
+                    return null;
+                }
+
+                Models.InactiveRetDraftModel inactiveRetDetails;
+                string filePath = null;
+                // The loading dialog is closed before any message is shown, on every path.
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Preparing draft..."))
+                {
+                    clsCommonDA objcommon = new clsCommonDA();
+                    inactiveRetDetails = await objcommon.Get_Inactive_Ret_Draft_Detail(GlobalClass.Retailer_code);
+                    // A new Guid names the saved file, so each attempt writes a distinct file. The
+                    // cached page keeps the path from the attempt that succeeded.
+                    if (inactiveRetDetails != null && !string.IsNullOrWhiteSpace(inactiveRetDetails.Draft_Url))
+                        filePath = await DependencyService.Get<ISavePdf>().SavePdfToDisk(Guid.NewGuid().ToString(), inactiveRetDetails.Draft_Url);
+                }
+
+                if (inactiveRetDetails == null || string.IsNullOrWhiteSpace(inactiveRetDetails.Draft_Url))
+                {
+                    await ShowDraftMessageAsync("No draft is available for your account at the moment.");
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    await ShowDraftMessageAsync("The draft could not be saved to this device. Please try again.");
+                    return null;
+                }
+
+                inactiveRetDetails.Draft_File_Path = filePath;
+                return new MasterNavigationPage(new Views.InactiveRetDraftPage(inactiveRetDetails, true));
+            }
+            catch (Exception)
+            {
+                await ShowDraftMessageAsync("The draft could not be downloaded. Please check your connection and try again.");
+                return null;
+            }
+            finally
+            {
+                isPreparingDraft = false;
+            }
+        }
+
+        /// <summary>
+        /// Explains that storage access is needed and offers the app settings, since the system
+        /// prompt is not shown again once the permission has been refused for good.
+        /// </summary>
+        async Task ShowStoragePermissionDeniedAsync()
+        {
+            bool openSettings = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                "Storage permission is needed to save and open the draft. Would you like to open the app settings to allow it?",
+                DialogTitle, "Settings", "Cancel");
+            if (openSettings)
+                AppInfo.ShowSettingsUI();
+        }
+
+        Task ShowDraftMessageAsync(string message)
+        {
+            return Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, DialogTitle);
         }
 
         /// <summary>
@@ -286,7 +370,7 @@
                 {
                     ConfirmConfig objconfirm = new ConfirmConfig();
                     objconfirm.UseYesNo();
-                    objconfirm.SetTitle("Retailer Loyalty Club");
+                    objconfirm.SetTitle(DialogTitle);
                     objconfirm.Message = "Are you sure you want to exit the application?";
                     objconfirm.OnAction = ConfirmExit;
                     // Confirm does not block. True is returned at once, and whether the app closes
